The connector can only clear wireless inputs, wireless outputs or remotes and add them one at a time. Anyone sending a whole list has to write the loop by hand, and remember to watch for cancel and move the progress bar.

Let a caller replace the full list of any of the three kinds in one call. It should stop between devices on cancel, leave the old list alone if cancel was already pressed, and say whether everything was sent. Progress should fill the whole bar or a chosen part of it. The existing single operations must keep working as they do.

The base connector offers the wireless side as small pieces. For inputs there is RemoveAllWirelessInputDevices and AddWirelessInputDevice, and outputs and remotes have the same pair. In this class each of those is an empty virtual, and a device-specific subclass supplies the real work. Nothing ties a clear to the adds that normally follow it, so sending a complete list is left to whoever calls.

That matters because the connector already holds the two things such a loop needs. IsCancelled is stored here with a default that returns false, and Progress forwards to the progress hook. A caller who writes a loop outside has to bring its own cancel check and its own percentage arithmetic, three times over for the three kinds. Forgetting the check is easy, and the result is a cancel button that appears dead until the last device has gone out.

So I want one operation per kind that clears and then adds a list: ReplaceWirelessInputDevices, ReplaceWirelessOutputDevices and ReplaceRemotes. All three do the same thing with different pairs of operations, so they hand their pair to one private helper, ReplaceDevices, which owns the order, the cancel checks and the progress. I keep the public methods virtual like their neighbours, so a device that has a real bulk command can override one and skip the loop.

The helper calls the existing virtual operations and does not define a new hook for subclasses to fill in. DeviceConnectorRS overrides AddWirelessInputDevice, AddWirelessOutputDevice and AddRemote, and a delegate made from a virtual method still runs the override. That subclass therefore gets the new behaviour without being touched. Giving the new methods an empty body, as most operations here have, would be consistent on the surface but would leave every subclass to write the same loop again.

Cancel needs care about where it is checked. Clearing first and asking afterwards would wipe the device for a user who had already pressed cancel, so the first check comes before the clear, and in that case the old list is untouched. After that the check comes before each add. A single add is never interrupted from here, because the helper knows nothing about what an add does on the wire. If cancel arrives during the last add, everything has been sent, and the answer is true.

The result is a bool, true when every device in the list was handed to the add operation. I consider returning a count, but zero would be ambiguous: it could mean an empty list, a cancel before the clear, or a cancel just after it. A plain yes or no is what a caller acts on. On the bare base class the answer is true even though the adds do nothing, since it reports whether the run completed and not what the hardware accepted.

CancelActions stays out of the helper. DeviceConnectorRS already deals with cancelling in its HandleConnectorException, where it tests that the work did not succeed and that IsCancelled says so before it calls CancelActions. Running the same hook from the replace loop could fire it twice in one session. The comment on the helper says that this is the caller's decision.

For progress, a fixed run from 0 to 100 would suit one list but look wrong when a job replaces inputs, then outputs, then remotes, because the bar would fill three times. Each method therefore takes a start and an end that default to 0 and 100. After each add the reported value is the start plus the proportional share of the distance, in integer arithmetic. Multiplying before dividing keeps the steps as even as integers allow and makes the last one land exactly on the end value.

Take three inputs with the default bounds. Today that is one remove call and three add calls made from outside, with the base neither asking IsCancelled nor calling Progress along the way. With the new method the same four operations run in the same order, and Progress receives 33, 66 and 100. If cancel is pressed while the second device is being added, 66 is still reported, the third add does not happen, and the method returns false with two devices on the unit. With four remotes and bounds of 40 and 60, the values are 45, 50, 55 and 60.

An empty list is a legitimate request to have no devices of that kind. It clears, reports the end value so the bar does not stick at the previous stage, and returns true; it also has to avoid the division by the count. The count is read before anything else, so a null list fails before the device is cleared and not halfway through. An exception from a remove or an add passes straight out, leaving whatever had been added up to then.

Two comments need attention. The opening description says the operations do nothing or return an empty default, which stops being true for the replace methods, so it names them as the exception. The comment on the cancel check gains a sentence about when they ask it. The single operations and their signatures are unchanged, so existing overrides and callers compile and behave as before. Code that holds the connector through an interface type probably needs that interface to declare the new methods before it can use them, and whether an override of a single add reports progress of its own still has to be checked.

A test can use a small subclass that records its remove and add calls, together with recording hooks. It should pin the order of remove then adds, the progress values for three devices and for the 40 to 60 range, and the empty list. For cancel it should cover a press before the start, where no remove is recorded, and one between two adds. Repeating the basic order check for outputs and remotes guards against a pair being wired to the wrong kind.

@@ -1,5 +1,6 @@
 /*
- * Base connector whose operations do nothing or return an empty default. The device commands,
+ * Base connector whose operations do nothing or return an empty default, except for the Replace
+ * methods, which run the matching remove and add operations over a list. The device commands,
  * wireless inputs, wireless outputs, remotes, users, closing and error handling are all virtual,
  * so a device-specific subclass overrides only what it supports. The UI hooks are stored through
  * setters and read by subclasses through protected fields. These hooks cover messages, progress,
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so without a setter the work is never seen as cancelled.
+        /// Defaults to false, so without a setter the work is never seen as cancelled. The Replace
+        /// methods ask it before they clear anything and again before each device they add.
         /// </summary>
         protected Func<bool> IsCancelled = () => { return false; };
         public virtual void SetCancelCheckDelegate(Func<bool> CancelPressed) {
@@ -90,6 +92,45 @@
             PasswordConfirmDialog = passwordConfirm;
         }
 
+        /// <summary>
+        /// Shared by the Replace methods. Clears one kind of device, then adds the given ones in list
+        /// order and reports progress after each, ending at progressTo.
+        /// A cancel seen before the clearing leaves the old devices in place; a later one leaves the
+        /// devices added so far. CancelActions is not run here, that is up to the caller.
+        /// </summary>
+        /// <returns>Was every device handed to the add operation</returns>
+        private bool ReplaceDevices(
+            Action removeAll,
+            Action<ISupportOldRsSnapWithSnAndLine> add,
+            List<ISupportOldRsSnapWithSnAndLine> devices,
+            int progressFrom,
+            int progressTo
+        ) {
+            int count = devices.Count;
+
+            if (IsCancelled()) {
+                return false;
+            }
+
+            removeAll();
+
+            if (count == 0) {
+                Progress(progressTo);
+                return true;
+            }
+
+            for (int i = 0; i < count; i++) {
+                if (IsCancelled()) {
+                    return false;
+                }
+
+                add(devices[i]);
+                Progress(progressFrom + (progressTo - progressFrom) * (i + 1) / count);
+            }
+
+            return true;
+        }
+
 
 
         //
@@ -137,6 +178,15 @@
         virtual public void AddWirelessInputDevice(ISupportOldRsSnapWithSnAndLine wirelessInputDevice) {/*noop*/}
 
         /// <summary>
+        /// Makes the given devices the only wireless inputs. Progress moves from progressFrom to
+        /// progressTo, so a longer job can give this step its own part of the bar.
+        /// </summary>
+        /// <returns>False if cancelled before every device was added</returns>
+        virtual public bool ReplaceWirelessInputDevices(List<ISupportOldRsSnapWithSnAndLine> wirelessInputDevices, int progressFrom = 0, int progressTo = 100) {
+            return ReplaceDevices(RemoveAllWirelessInputDevices, AddWirelessInputDevice, wirelessInputDevices, progressFrom, progressTo);
+        }
+
+        /// <summary>
         /// The list getters here and for outputs and remotes return null, not an empty list, so
         /// callers must check for null when a subclass does not override them.
         /// </summary>
@@ -159,6 +209,15 @@
 
         virtual public void AddWirelessOutputDevice(ISupportOldRsSnapWithSnAndLine wireLessOutputDevice) {/*noop*/}
 
+        /// <summary>
+        /// Makes the given devices the only wireless outputs, with progress as for the inputs. It does
+        /// not ask SupportsWirelessOutputDevices; callers do that first.
+        /// </summary>
+        /// <returns>False if cancelled before every device was added</returns>
+        virtual public bool ReplaceWirelessOutputDevices(List<ISupportOldRsSnapWithSnAndLine> wirelessOutputDevices, int progressFrom = 0, int progressTo = 100) {
+            return ReplaceDevices(RemoveAllWirelessOutputDevices, AddWirelessOutputDevice, wirelessOutputDevices, progressFrom, progressTo);
+        }
+
         virtual public List<IWirelessDeviceInfo> GetWirelessOutputDevices() { return null; }
 
         #endregion;
@@ -175,6 +234,14 @@
         virtual public void RemoveAllRemotes() {/*noop*/}
 
         virtual public void AddRemote(ISupportOldRsSnapWithSnAndLine remote) {/*noop*/}
+
+        /// <summary>
+        /// Makes the given remotes the only ones, with progress as for the wireless inputs.
+        /// </summary>
+        /// <returns>False if cancelled before every remote was added</returns>
+        virtual public bool ReplaceRemotes(List<ISupportOldRsSnapWithSnAndLine> remotes, int progressFrom = 0, int progressTo = 100) {
+            return ReplaceDevices(RemoveAllRemotes, AddRemote, remotes, progressFrom, progressTo);
+        }
 
         virtual public List<IWirelessDeviceInfo> GetRemotes() { return null; }
 
